A tool's animation sequence always stops after its last entry, so an "intro, then keep working" animation has to be restarted from outside, and a restart replays the intro too. Let a sequence optionally keep going by returning to a chosen entry after the last one. Turning this off mid-run should let the current pass finish. If the chosen entry is unusable, the sequence ends. Existing setups must behave as before.

When an entry's time is up, Animate increases currIndex, and once that reaches animInfo.Length it calls Finish and returns. Finish clears animated, so the run is over. Nothing in that branch lets the sequence continue. A wrap mode on the last entry does not really cover the need either, because it concerns a single clip, whereas a working cycle may span several entries, each with its own duration and crossfade.

The natural place for the choice is that same end-of-list branch. I want two inspector fields: a bool that turns looping on, and an index saying where to resume. Setting animateNow again at the end would be the cheap alternative, but it starts from the first entry, so an intro could never be played just once. A repeat count is also possible, but it needs a counter that has to be reset on every restart. A plain bool read at the end of each pass needs no extra state, and clearing it during play simply lets the present pass run out and finish.

Take three entries with a resume index of 1. When the third runs out, currIndex goes from 2 to 3. Today 3 >= 3 holds and the run finishes. With looping on, currIndex becomes 1 instead, and the following lines zero the time of the entry being left, fetch entry 1 and set playAnim, exactly as for an ordinary step forward. With looping off, which is the default, the same 3 still leads to Finish. A resume index of 5 or -1, or one pointing at a null entry, also leads to Finish. That matches how the method already gives up on entries it can't animate, and it keeps a bad index from throwing.

One case needs extra care: the entry resumed may use the clip that is still playing, most obviously in a one-entry sequence. Play and CrossFade do not rewind a clip that is already playing, so a clamped clip would stay frozen on its last pose. I therefore rewind the clip before the loop resumes, but only if GetClip finds it, so a misspelled name is not passed to Rewind. The cost is that a clip looping into itself restarts without a blend. For a clip that has already stopped, the rewind should make no difference.

The time reset has to apply when looping too: with one entry, the entry being left and the one resumed are the same object, and its time must be zero before it plays again. The header comment says that the sequence ends after the last entry, so it needs the exception spelled out. Tests should pin down the default ending, resuming at 0 and at a later index, a single clamped entry restarting, an out-of-range index finishing, and looping being switched off partway through a pass.

@@ -2,7 +2,8 @@
  * Plays the clips listed in animInfo one after another on an Animation found on this object or its
  * children, and setting animateNow restarts the sequence. While running, Update calls Animate
  * every frame. Each entry plays for totalAnimTime seconds, then the next entry starts with its own
- * wrap mode and crossfade, and the sequence ends after the last entry.
+ * wrap mode and crossfade, and the sequence ends after the last entry unless loopSequence is set,
+ * in which case it carries on from loopFromIndex.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	}
 	
 	public ToolAnimInfo[] animInfo;
+	
+	// Keep playing after the last entry instead of ending. Clearing this during a run lets the
+	// current pass play out.
+	public bool loopSequence = false;
+	// Entry to go back to when looping, so that the entries before it play only once. If there is
+	// no such entry, the sequence ends as if it did not loop.
+	public int loopFromIndex = 0;
 	
 	// current anim index
 	private int currIndex;
@@ -73,6 +81,13 @@
 		animated = false;
 	}
 	
+	bool CanLoop()
+	{
+		if(!loopSequence) return false;
+		
+		return loopFromIndex >= 0 && loopFromIndex < animInfo.Length && animInfo[loopFromIndex] != null;
+	}
+	
 	void Animate()
 	{
 		if(animInfo == null) return;
@@ -99,8 +114,18 @@
 			currIndex+=1;
 			if(currIndex >= animInfo.Length)
 			{
-				Finish();
-				return;
+				if(!CanLoop())
+				{
+					Finish();
+					return;
+				}
+				currIndex = loopFromIndex;
+				
+				// This clip may still be playing, and Play and CrossFade don't restart a playing
+				// clip, so put it back to its start.
+				string loopAnimName = animInfo[currIndex].animName;
+				if(currAnimComp.GetClip(loopAnimName) != null)
+					currAnimComp.Rewind(loopAnimName);
 			}
 			currInfo.SetAnimTime(0);
 			currInfo = animInfo[currIndex];
